Boxes is harder to read than a test helper should be. The message-box answering sits in a nested anonymous handler inside the constructor. The one-time copy of the shipped data builds the same folder and file paths twice. That copy also locks on the type object, which any other code could lock on too.

I want both parts flattened into plain named steps and the path pieces written once. Behaviour must not change: boxes are answered and recorded as now, the copy still happens once and is retried if it fails, and the returned folder stays the same.

Boxes does two separate jobs. Each instance runs a timer that answers any framework message box open on the thread and records its text. Statically, it prepares the program's start folder with a fresh copy of the shipped data and returns that folder. Both jobs are written as inline blocks.

The answering logic lives in an anonymous delegate attached to the timer's Tick inside the constructor. It is a loop with a nested if. The constructor therefore holds both the wiring and the per-form rule, three braces deep.

The preparation code locks on typeof(Boxes) and checks a prepared flag. Inside that, it calls Path.Combine on Application.StartupPath and "DATA" twice, once for the directory and once for the copy target. The "DATA" and "Data.dat" literals also appear on the source side.

Locking on a public type object is the awkward part. Any other code holding the same Type instance could take the same monitor. A private gate object says what the lock is for.

For the answering, I move the loop into a private method, Answer. I turn the nested condition into a guard with continue, and the Tick handler just calls Answer. The guard reads: if the type name differs from "MessageBoxForm" or seen.Add returns false, skip. Because || short-circuits, seen.Add is only called for forms whose name matches. That is exactly what the old && did, so ordinary forms such as a login form never enter the set.

Take a message box that has not been seen yet. Under both versions its msgbox_text is appended to Texts and its DialogResult is set to Reply. On the next tick the same form fails seen.Add and is skipped. Texts grows by one in both cases.

For the preparation, I considered replacing the lock and flag with a Lazy<string>. That would change behaviour. A Lazy in the default thread-safe mode caches an exception, so a failed first copy would keep failing without retrying. The publication-only mode would let two threads copy the same file at once. Today, if the copy throws, prepared stays false and the next call tries again, and callers should keep that.

So I keep the flag and the lock, lock on a private static readonly gate instead, and move the work into a private Prepare method. Prepare builds the target folder once from Application.StartupPath and a DataFolder constant, creates it, and copies the source file into it. The source path is built from AppDomain.CurrentDomain.BaseDirectory, DataFolder and DataFile. StartupPath still sets prepared only after Prepare returns and still returns Application.StartupPath.

The constants hold exactly the same text as the old literals, "DATA" and "Data.dat". The resulting paths are unchanged. For a start folder S and base directory B, the copy still goes from B\DATA\Data.dat to S\DATA\Data.dat with overwrite set to true.

Some callers combine the returned path with "Data" and an image name, and others call StartupPath only for its side effect. Both depend only on the return value and the copied file, which stay the same. The doc comment on StartupPath stays true: it still describes a single fresh copy into the host's start folder. I give Answer its own summary, since the constructor's class comment already speaks of answering boxes while the instance lives. The Texts and Reply fields, WaitFor and Find are left alone.

No checks in the test suite change. The existing tests that count Texts, such as those asserting it is empty or that a given message appears, still pin the answering behaviour. A test worth keeping in mind checks that two StartupPath calls return the same folder and that the file exists after the first. The present callers already exercise that implicitly.

@@ -14,6 +14,8 @@
     /// </summary>
     internal sealed class Boxes : IDisposable
     {
+        private const string DataFolder = "DATA";
+        private const string DataFile = "Data.dat";
         public readonly List<string> Texts = new List<string>();
         public DialogResult Reply = DialogResult.OK;
         private readonly HashSet<Form> seen = new HashSet<Form>();
@@ -21,18 +23,25 @@
 
         public Boxes()
         {
-            this.timer.Tick += delegate
+            this.timer.Tick += delegate { this.Answer(); };
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Answers each open message box not answered yet and keeps its text.
+        /// </summary>
+        private void Answer()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                if (form.GetType().Name != "MessageBoxForm" || !this.seen.Add(form))
                 {
-                    if (form.GetType().Name == "MessageBoxForm" && this.seen.Add(form))
-                    {
-                        this.Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = this.Reply;
-                    }
+                    continue;
                 }
-            };
-            this.timer.Start();
+
+                this.Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                form.DialogResult = this.Reply;
+            }
         }
 
         public void Dispose()
@@ -59,18 +68,25 @@
         /// </summary>
         public static string StartupPath()
         {
-            lock (typeof(Boxes))
+            lock (gate)
             {
                 if (!prepared)
                 {
-                    Directory.CreateDirectory(Path.Combine(Application.StartupPath, "DATA"));
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DATA", "Data.dat"), Path.Combine(Application.StartupPath, "DATA", "Data.dat"), true);
+                    Prepare();
                     prepared = true;
                 }
             }
             return Application.StartupPath;
         }
 
+        private static void Prepare()
+        {
+            string folder = Path.Combine(Application.StartupPath, DataFolder);
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolder, DataFile), Path.Combine(folder, DataFile), true);
+        }
+
+        private static readonly object gate = new object();
         private static bool prepared;
 
         public static T Find<T>(Control parent, string name) where T : Control
